Some tests about losing a run can pass without the run ending or any coins being doubled, and one can spin forever if no goal is reached. They should fail promptly and clearly in those cases, so that a pass really proves the behaviour.

Lose misses once, turns the continue offer down if it is on top, and returns without looking at the state it ends in. Lost gives up after eight drops and returns whatever was printed, whether or not LoseState was reached. A caller that expects some text to be absent from that output is satisfied by a run that never ended. The double reward test has two gaps of its own: its while loop has no limit, and it compares the balance with coins + made without asking that made is more than nothing.

Numbers show the last gap. With 40 coins and a reward line reading +0, the expected balance is 40, so a doubleRewardButton that does nothing passes. Under the new lines that case stops at the check on made. With 40 coins and +5 the expected balance is still 45, and the tap must also print that a rewarded video was shown, which is what the test's name promises. If the tower stays in PlayState through all eight drops, Lost returns normally today; afterwards it fails and reports the state it is stuck in.

I put the state checks in the two helpers and not in each test, because reaching the lose screen is their whole purpose and every caller then gets the check. Making Lose retry its miss would be the other way, but that could hide a miss that does not end the run. For the goal I keep the check before each drop and cap the drops at 100. That figure is a generous guess and should probably be far above what a goal needs, which a run of the test still has to confirm.

The reward label is used for both searching and skipping, so I name it once and assert that the screen contains it. Today a missing label makes IndexOf return -1, and the parse starts at position 17 of unrelated text, which most likely ends in a puzzling format error. The final balance comparison stays as it is.

@@ -11,17 +11,20 @@
 
         static void PayNext(Game game) => game.Type("UnityEngine.Purchasing.StandInStore").GetMethod("PayNextPurchase").Invoke(null, null);
 
+        /// <summary>Misses once and turns down the continue offer if it shows; fails unless the run is lost then.</summary>
         static void Lose(Game game)
         {
             game.Miss();
             if (game.States().EndsWith("ContinueForAdsState")) game.Do("tap 0 -700", "wait 5");
-        }
-
-        /// <summary>What the player printed while the run was lost.</summary>
+            Assert.EndsWith("LoseState", game.States());
+        }
+
+        /// <summary>What the player printed while the run was lost; fails if the run goes on after all the misses.</summary>
         static string Lost(Game game)
         {
             var printed = new System.Text.StringBuilder();
             for (int i = 0; i < 8 && !game.States().EndsWith("LoseState"); i++) printed.Append(game.Drop(i % 2 == 0 ? 480 : -480, 7));
+            Assert.EndsWith("LoseState", game.States());
             return printed.ToString();
         }
 
@@ -86,12 +89,18 @@
         {
             using var game = new Game(Game.AfterFirstGame());
             game.StartRun();
-            while ((int)Game.Field(game.Static("PlayState", "GetInstance"), "goalsReachedCounter") == 0) game.Drop();
+            int Goals() => (int)Game.Field(game.Static("PlayState", "GetInstance"), "goalsReachedCounter");
+            for (int i = 0; i < 100 && Goals() == 0; i++) game.Drop();
+            Assert.True(Goals() > 0, "no goal was reached in 100 drops");
             Lose(game);
             int coins = game.Data.GetCoins();
             var screen = game.Do("screen");
-            int made = int.Parse(screen.Substring(screen.IndexOf("rewardValueText: +") + 18).Split('\n')[0]);
-            game.Do("tap doubleRewardButton", "wait 1");
+            const string label = "rewardValueText: +";
+            Assert.Contains(label, screen);
+            int made = int.Parse(screen.Substring(screen.IndexOf(label) + label.Length).Split('\n')[0]);
+            // Doubling nothing would prove nothing.
+            Assert.True(made > 0, "the run made no coins");
+            Assert.Contains("* ad shown: rewarded video", game.Do("tap doubleRewardButton", "wait 1"));
             Assert.Equal(coins + made, (int)game.Data.GetCoins());
         }
 
